When the old contributions section still holds entries, the consistency check only tells the user to transfer the data to the table 'Angaben zur Wirkungsorientierung' and delete the old entries. It does not say how many entries remain or what they contain, so the user has to find them and compare by hand.

Please have the message also name each remaining entry, in order and one per line, with enough of its text to recognise it. Long or multi-line texts should be shortened to one line. Entries without text should be marked as only needing deletion. The existing sentence and the rule that only an empty section is consistent stay as they are.

CheckChildrenConsistency starts with an empty string and fills it only if HasChildren is true. In that case it puts GetBreadCrumb() and UserFriendlyName in front of one fixed sentence, which asks the user to transfer the data and delete the old entries. The comment above the condition says it outright: one entry is enough, and the contents are not inspected. The message is therefore the same for one leftover entry and for twelve.

That is thin for what this section does. Its entries exist only to be carried over by hand into another table and then removed, so the check is effectively a to-do list for the user, but one without its items. Someone who has transferred part of the data gets the same sentence again and has to work out what is left. An entry without any text is worse: the sentence demands a transfer although there is nothing to transfer.

Take a section with two entries, the first reading "Verbesserung der Luftqualität" and the second blank. Today the result is the single sentence followed by a line break. With the new lines that sentence comes first, unchanged, followed by an indented line `1. "Verbesserung der Luftqualität"` and another reading `2. (ohne Text, nur zu löschen)`. An empty section still yields the empty string, because the listing is only appended inside the existing HasChildren branch.

I keep the original sentence, its prefix and its line break exactly as they stand and append the listing behind them. Building the entries into the sentence would read a little more smoothly, but any code that displays or compares that first line would then meet a different text. I also considered one complete error with breadcrumb per entry. That would repeat a long instruction many times and make one problem look like several, so a single instruction with short lines below it suits the user better.

The preview needs care because the result is a text with one statement per line. An old answer may well contain line breaks, tabs or runs of spaces, and pasted in raw it would break up the listing. GetVorschau therefore splits on any white space, drops the empty pieces and joins the rest with single blanks. A text such as "Ziel 1", a line break and "Ziel 2" becomes "Ziel 1 Ziel 2". The same step reduces a text of nothing but blanks to an empty string, so it is treated like a missing one, and a null answer takes that path too.

Length is the other limit. These texts could run to whole paragraphs, and the message only has to let the user recognise an entry, not replace reading it. I cap the preview at 80 characters through a named constant. A flattened text of exactly 80 characters appears in full; one of 81 is cut to its first 80 and gets three dots, with any blank left at the cut trimmed off first. The stored answer is only read, so nothing is lost from the entry itself.

For the numbering I count the entries in the order of Children rather than showing any internal ID. The user probably sees the entries in that same order, and after a deletion the numbers close up again with the next check. The listing picks out children of type TextQuestion, the type RemoveBeitrag also works with. Should a child of another kind ever land in this section, the check would still fail with the main sentence, and that child would simply not get a line of its own.

I rely on the answer of a TextQuestion being a plain string. That is probably right, since BasisXmlModel keeps these contributions as a list of strings, but it is worth confirming, along with whether the text could carry markup that would look odd in a preview. ProfilDesVorhabens creates the section through the parameterless constructor, which keeps its signature and behaviour, and both helpers are private, so no caller has to change. The comments that say the contents are not inspected, or describe the message as a mere request, have to be brought in line.

A test should pin down that an empty section still returns an empty string and that the result for a filled one begins with the old sentence and its line break. Beyond that it should cover two entries listed in order, a blank and a whitespace-only entry both getting the deletion remark, a multi-line answer ending up on one line, and the boundary at 80 and 81 characters. Removing the last entry and checking again should bring back the empty string, because that is the state the message asks the user to reach.

@@ -2,7 +2,8 @@
  * Holds old contribution entries as read-only text questions for loaded data; the user can neither
  * add entries nor delete the section. Any entry present makes CheckChildrenConsistency report an
  * error asking the user to move the data to the Wirkungsorientierung table and delete the old
- * entries, so the section is consistent only when empty.
+ * entries, so the section is consistent only when empty. Below that request the error lists every
+ * remaining entry on a line of its own, with the beginning of its text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,21 @@
     {
 
         /// <summary>
-        /// Prüft ParentElement auf Konsistenz.
+        /// Prüft ParentElement auf Konsistenz. Sind noch alte Einträge vorhanden,
+        /// werden sie in der Meldung einzeln aufgelistet.
         /// </summary>
         public override string CheckChildrenConsistency()
         {
             // An empty string means consistent; the problem is returned as text, not thrown.
             string auflistungUngueltigerFelder = "";
 
-            // One entry is enough to fail the check; the contents are not inspected.
+            // One entry is enough to fail the check, whatever it contains; the contents only
+            // serve to name the entries below the request.
             if (HasChildren)
             {
                 auflistungUngueltigerFelder += GetBreadCrumb() + UserFriendlyName + " > Die Angaben in der Tabelle 'Beitrag zu Wirkungsziel oder Maßnahme im Bundesvoranschlag (falls vorhanden)' müssen in die Tabelle 'Angaben zur Wirkungsorientierung' übertragen werden. " +
                             "Bitte löschen Sie die alten Einträge!" + Environment.NewLine;
-
+                auflistungUngueltigerFelder += GetAuflistungAlterEintraege();
             }
 
             return auflistungUngueltigerFelder;
@@ -50,6 +53,11 @@
         {
             get { return Resources.BeitraegeZuWirkungsziel; }
         }
+
+        /// <summary>
+        /// Anzahl der Zeichen, die von einem alten Eintrag in der Meldung höchstens gezeigt werden
+        /// </summary>
+        private const int MaximaleVorschauLaenge = 80;
 
         public BeitraegeZuWirkungsziel()
         {
@@ -82,5 +90,46 @@
             // every call.
             RaisePropertyChanged(() => HasChildren);
         }
+
+        /// <summary>
+        /// Listet die alten Einträge in ihrer Reihenfolge auf, eine Zeile je Eintrag.
+        /// </summary>
+        private string GetAuflistungAlterEintraege()
+        {
+            string auflistung = "";
+            int nummer = 0;
+
+            foreach (TextQuestion beitrag in Children.OfType<TextQuestion>())
+            {
+                nummer++;
+                string vorschau = GetVorschau(beitrag.Answer);
+
+                // An entry without text has nothing to transfer, it only has to be deleted.
+                string beschreibung = vorschau.Length == 0
+                    ? "(ohne Text, nur zu löschen)"
+                    : "\"" + vorschau + "\"";
+
+                auflistung += "    " + nummer.ToString() + ". " + beschreibung + Environment.NewLine;
+            }
+
+            return auflistung;
+        }
+
+        /// <summary>
+        /// Liefert den Anfang eines Textes in einer einzigen Zeile.
+        /// </summary>
+        private static string GetVorschau(string text)
+        {
+            // Splitting on null means any white space, so line breaks cannot tear the listing apart.
+            string[] woerter = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string einzeilig = string.Join(" ", woerter);
+
+            if (einzeilig.Length <= MaximaleVorschauLaenge)
+            {
+                return einzeilig;
+            }
+
+            return einzeilig.Substring(0, MaximaleVorschauLaenge).TrimEnd() + "...";
+        }
     }
 }
